The VIP privilege data carries a mall discount only as a raw byte, so each screen must work out for itself whether a discount applies and what an item then costs. Let the privilege data answer both questions, so that prices are shown consistently at every VIP level.

Today m_nMallDiscount is a bare byte that starts at 100 and is later overwritten with whatever the server sends. Nothing beside it says which values mean a real discount, or how the number turns into a price. The VIP info screen already tests for a value above 0 and below 100 before it mentions a discount, so that rule lives in a caller, and any screen that wants to show a reduced price has to repeat it and add its own arithmetic.

I want the rule next to the field. A read-only property, m_bHasMallDiscount, uses the same bounds as that screen, and GetMallPrice builds on it. The starting value of 100 and those bounds suggest that the byte is the percentage still to be paid, not the percentage taken off; that is probably right, but it should be checked against the server. I leave the field as it is instead of normalising 0 to 100 on decode, because existing readers should keep seeing the raw value.

With a discount of 80 and a full price of 250, a caller has only the 80 to work with now; GetMallPrice returns 200. With a discount of 0 it returns 250, where naive multiplication would make the item free. Fractions round up: a price of 1 at 80 stays 1, and 99 becomes 80. Rounding down would show the first item as free. If the server rounds differently, the shown price could be one unit off, so that also needs confirming before the result is used for anything but display.

The product is computed as a long, since a large int price times the percentage can overflow; the result fits an int again because the percentage is below 100. A test should pin down discounts of 0, 1, 99, 100 and something above 100, the rounding of small prices, and a price near int.MaxValue. Callers that read the byte directly are unaffected.

@@ -32,6 +32,11 @@
 		/// the server.
 		/// </summary>
 		public byte m_nMallDiscount = 100;//商城折扣
+		/// <summary>
+		/// True when the discount lowers mall prices. 100 is the full price, and 0 counts as no
+		/// discount rather than as free.
+		/// </summary>
+		public bool m_bHasMallDiscount { get { return m_nMallDiscount > 0 && m_nMallDiscount < 100; } }
 		public byte m_nStarShowRefreshCount;//明星电台刷新次数
 		public byte m_nStarShowExecuteCount;// 明星电台执行上限
 		public string m_strEnterRoomViewEffe = string.Empty;//进入房间动画
@@ -99,6 +104,21 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Price of a mall item at this VIP level. m_nMallDiscount is the percentage of the full
+		/// price still to be paid. Fractions round up, so a cheap item never shows as free.
+		/// </summary>
+		public int GetMallPrice( int nFullPrice )
+		{
+			if ( !m_bHasMallDiscount )
+			{
+				return nFullPrice;
+			}
+			// Widened to long because the product can exceed int before the division.
+			long nScaled = (long)nFullPrice * m_nMallDiscount;
+			return (int)( ( nScaled + 99 ) / 100 );
+		}
 	}
 
 }
